A panel that shows its slice of a background image by its position on the form goes bare wherever it reaches past the image's edge. A form showing the same small texture normally repeats it, so the panel no longer blends in. Panels need an opt-in setting, off by default and available in the designer, that repeats the image seamlessly in line with the form's origin.

The position-based drawing ends in a single DrawImage call. It takes a source rectangle at locOffsetX, locOffsetY with the panel's Width and Height, and places it at 0, 0. That works while the rectangle lies inside the image. Once it runs over the right or bottom edge there are no source pixels left, and that part of the panel gets nothing from the call. Windows Forms tiles a form's background image by default, so a small texture that covers the whole form stops short inside the panel.

Take a 100 by 100 texture, a panel 200 wide and a locOffsetX of 30. Today the source runs from 30 to 230, so only the first 70 pixels of the panel receive any image and the other 130 receive none. With repeating on, panel x 0 still shows image column 30, x 70 shows column 0 again, and the pattern carries on to the right edge. At a locOffsetX of 250 the present call draws nothing at all, while the repeated texture starts at column 50.

I use a TextureBrush with WrapMode.Tile, shifted by the negative offsets, and fill the panel's rectangle with it. The brush origin then sits where the offsets place the form's origin, so neighbouring panels with the same image should join without a visible seam. The shift applies to the brush and not to the Graphics object, so there is no state to save and restore, and a transform already set on the Graphics still applies on top. Looping over DrawImage calls would need my own arithmetic for the first partial tile and for the edges, which the brush already handles. The brush holds a GDI+ handle and is created on each paint, so it belongs in a using block.

The setting is a separate boolean, TileRelativeBackground, with a default of false. I prefer that to giving BackgroundImageLayout a meaning in this mode, because a panel that already has a layout value set could then start to look different. While the flag is off, the same DrawImage call runs with the same arguments. The setter calls Invalidate(true) because a child that inherits this panel's background has to be repainted too. The InheritParentBackground branch is a different path and stays as it is. Transparent pixels in the image still get nothing painted beneath them, as with DrawImage, and I leave that alone.

A test should render a panel to a bitmap using a small texture whose columns and rows have distinct colours. With the flag on, it should check a pixel before the wrap, the first one after it and one several tiles along, on both axes. With the flag off, the pixels should match what the present call gives. An offset larger than the image deserves its own case. An image whose resolution differs from the screen's is also worth checking, because DrawImage may scale by resolution where the brush probably does not.

@@ -17,6 +17,7 @@
 {        
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool A_WPFBack;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool A_TransparentMode;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool A_TileBack;
 
     public A_MyTransparentCtrl()
     {
@@ -41,6 +42,25 @@
         {
             A_WPFBack = value;
             this.Invalidate();
+        }
+    }
+
+    // Only has an effect together with ParentRelativeBackground: the image is repeated from the
+    // form's origin instead of being drawn once.
+    [ System.ComponentModel.DefaultValue(false)]
+    [Category("Appearance")]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool TileRelativeBackground
+    {
+        get
+        {
+            return A_TileBack;
+        }
+        set
+        {
+            A_TileBack = value;
+            // Children that inherit this background have to be repainted as well.
+            this.Invalidate(true);
         }
     }
 
@@ -89,7 +109,18 @@
                 locOffsetY += locControl.Top;
             }
 
-            pEvent.Graphics.DrawImage(BackgroundImage, 0, 0, new System.Drawing.Rectangle(locOffsetX, locOffsetY, Width, Height), System.Drawing.GraphicsUnit.Pixel);
+            if (A_TileBack)
+            {
+                // Shifting the brush back by the offset puts the first tile at the form's origin,
+                // so the pattern runs on across neighbouring panels.
+                using (System.Drawing.TextureBrush locBrush = new System.Drawing.TextureBrush(BackgroundImage, System.Drawing.Drawing2D.WrapMode.Tile))
+                {
+                    locBrush.TranslateTransform(-locOffsetX, -locOffsetY);
+                    pEvent.Graphics.FillRectangle(locBrush, 0, 0, Width, Height);
+                }
+            }
+            else
+                pEvent.Graphics.DrawImage(BackgroundImage, 0, 0, new System.Drawing.Rectangle(locOffsetX, locOffsetY, Width, Height), System.Drawing.GraphicsUnit.Pixel);
         }
         else if(A_TransparentMode)
         {
